The display name of an employee, and of the logged user we keep for the flyout header, is only ever what was delivered. When it is missing or blank, the property hands back nothing useful, even though the first and last name sit right beside it. Anyone without a delivered display name, such as a user who is no employee, can end up nameless on screen.

Reading the display name should then give the person's full name, and for the logged user the user name if there is no full name either. A delivered display name must stay exactly as it is.

Both LinkedEmployee and UserInfo declare DisplayName as a plain auto-property, so reading it returns exactly what was last assigned and nothing else. If the reply carries no display name, or carries an empty one, the property is null or empty, and whatever shows it gets a blank. In both classes FirstName and LastName stand directly above it, so the data for a sensible name is usually there and simply goes unused.

For UserInfo the gap is easy to reach. The program already reckons with users whose LinkedEmployee is null, because the first page tests for that before going on. For such a user there is no employee display name to copy, so DisplayName in UserInfo probably stays null. The comment on UserInfo says the object goes to the flyout header, which is just where a missing name is noticed.

Take a UserInfo with UserName "jdoe", FirstName "Jane", LastName "Doe" and DisplayName null. Today DisplayName reads null. With the fallback it reads "Jane Doe". If the first and last name are null as well, today it is still null, and afterwards it is "jdoe". A LinkedEmployee with FirstName "Jane ", LastName "Doe" and DisplayName "" reads "" today and "Jane Doe" afterwards.

I put the fallback in the getter rather than in the setter. These objects are filled property by property, by a JSON reader or by an initializer, and the order is not something I want to depend on. A setter that builds the name could run before LastName has arrived, and it would not run at all when the field is absent from the JSON. The getter works from whatever is there at the moment of reading, so assignment order does not matter.

The other obvious way is to build the name wherever UserInfo is created. That would cover only that one spot, and LinkedEmployee is also used for the operators of modules, as its comment says. Each place that shows an operator would then need the same few lines. Keeping the rule in the model means every reader gets the same answer. Since two classes need it, the rule itself belongs in one small internal helper, DisplayNameResolver, and each getter only passes its own fields.

The order of preference has to be firm. A delivered display name that holds any visible text wins and is returned untouched, including any blanks around it, because today's readers get precisely that string. Only null, empty or all-blank text counts as missing. After that comes first name, a space, and last name. I trim both parts, since the login code already trims these names before using them, which suggests stray blanks do occur. Trimming the joined text once more removes the dangling space when only one of the two is filled, so FirstName null with LastName "Doe" gives "Doe".

The last resort differs between the classes. UserInfo has a UserName, and a login name in the header is better than an empty line, so it serves as the final fallback, returned as it stands. LinkedEmployee has no user name, only a Code. I do not want to present a code as though it were a person's name, so the employee passes null there and gets no further substitute. If nothing at all is usable, the helper returns the delivered value, so null stays null and an empty string stays empty instead of one turning into the other.

Serialization needs a thought, because the comment says UserInfo is stored as JSON under "UserInfo". The property keeps its name, its type and its public getter and setter, and the backing field is private, so the shape of the stored text does not change and data saved earlier still loads. An entry saved with a blank display name also benefits, since the fallback applies when it is read back. What does change is the value: a freshly saved entry now contains the substituted name where it used to contain null.

That has one consequence I accept. Once a substituted name has been stored and loaded again, it counts as a delivered one, so assigning a different FirstName to that same object later would not alter DisplayName. UserInfo is probably rebuilt at login, in which case the next login corrects it. Remembering where the name came from would take an extra stored field, and that is too much for so little.

Callers that only show the name need no change. Code that tests DisplayName for null to choose its own substitute would now find a full name instead, which is probably what it would build anyway, but a search for such tests is worthwhile. The same goes for any place that sends a LinkedEmployee back to the server, since a blank name would go out filled. The comments on both classes should state the rule, so that nobody takes the value for the raw delivered text.

A test should pin down that "J. Doe" as a delivered name comes back unchanged in both classes whatever the other names are, and that null, "" and "   " all lead to the full name. It should cover only one of the two names being filled, with no stray space in the result, and the step to UserName in UserInfo alone. It should assign DisplayName before the names as well as after them, and check that an object with nothing filled still reads null. A JSON round trip of a UserInfo without a display name completes it, expecting the full name on the other side.

@@ -37,30 +37,44 @@
     }
 
     /// <summary>
-    /// The employee behind a user (or behind an operator of a module).
+    /// The employee behind a user (or behind an operator of a module). DisplayName falls back to
+    /// the first and last name when none was delivered.
     /// </summary>
     public class LinkedEmployee
     {
+        private string displayName;
+
         public int Id { get; set; }
         public string Code { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return DisplayNameResolver.Resolve(displayName, FirstName, LastName, null); }
+            set { displayName = value; }
+        }
         public JobDescription_short JobDescription { get; set; }
         public List<ShiftClass> Shifts { get; set; }
     }
 
     /// <summary>
     /// What the app keeps of the logged user (stored as JSON under "UserInfo" and sent to the
-    /// flyout header). PhotoToOpen is the photo in Base64.
+    /// flyout header). PhotoToOpen is the photo in Base64. DisplayName falls back to the first and
+    /// last name, then to UserName, when none was delivered (a user who is no employee has none).
     /// </summary>
     public class UserInfo
     {
+        private string displayName;
+
         public int LinkedEmployeeID { get; set; }
         public string UserName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return DisplayNameResolver.Resolve(displayName, FirstName, LastName, UserName); }
+            set { displayName = value; }
+        }
         public string Email { get; set; }
         public string Plant { get; set; }
         public JobDescription_short JobDescription { get; set; }
@@ -100,4 +114,37 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for the name under which a person is shown.
+    /// </summary>
+    internal static class DisplayNameResolver
+    {
+        /// <summary>
+        /// A delivered display name is returned as it stands. If it is missing or blank, the first
+        /// and last name are used, then the user name. With nothing usable the delivered value is
+        /// returned, so null stays null.
+        /// </summary>
+        public static string Resolve(string delivered, string firstName, string lastName, string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(delivered))
+            {
+                return delivered;
+            }
+
+            // The outer Trim removes the separator when only one of the names is filled
+            string fullName = (firstName?.Trim() + " " + lastName?.Trim()).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+
+            return delivered;
+        }
+    }
+
 }
